The visit-with-traits incident mishandles trait names that the story universe cannot resolve. Such names are kept as empty entries. In Prepare they count as "listed traits" and take part in the eligibility check. In Begin they are passed straight on to the visits, which the code comment even admits. A list made only of unknown names still picks visitors and then gives them nothing real. Begin also assumes a story universe exists, unlike the title and Prepare.

Only resolvable traits should be considered and added. Begin should quietly do nothing when no story universe exists.

Prepare resolves the "Traits" argument with instance.GetTrait and keeps the result as an array, including whatever GetTrait returns for a name it does not know. The title code shows what that is: it filters with Where(it => it), so an unresolved trait is a value whose truthiness is false, most likely null. Prepare does not filter. It only checks traits.Length == 0, so the guard counts names, not traits. It then requires that each visit lacks all of them via visit.Nature.HasTrait(it). For an unresolved entry that check is probably always false, so the entry adds no real condition.

Begin repeats the resolution through Deps.StoryUniverse.Get.GetTrait, again without a filter. It then calls visit.Nature.AddTrait(trait, visit) for every entry. The comment there says plainly that unresolved traits are added too. So a typo or a trait removed from the data reaches AddTrait as a null or empty trait. At best AddTrait crashes; at worst it stores a broken entry.

Two inputs make this concrete. Suppose Traits is "Brave,Typo", where only Brave exists. Today Prepare builds [Brave, null], picks visitors who lack Brave, and Begin calls AddTrait(Brave, visit) and then AddTrait(null, visit) on each. After the fix Prepare builds [Brave], the choice of visitors is the same, and Begin adds only Brave. Now suppose Traits is just "Typo". Today Prepare sees a length of 1, picks up to Amount visitors, and stores them in "_Visits" along with their names, traits and races. Begin then gives each of them the null trait. After the fix the array is empty, Prepare returns early, "_Visits" is never written, and Begin finds nothing to do. The existing comment already promises that outcome for an empty list.

The other weakness in Begin is Deps.StoryUniverse.Get. The title uses Apply with a fallback label, and Prepare uses OnExists, so both accept that a story universe may be missing. Begin does not. With no universe, building the method group from Get.GetTrait probably throws before any uid is looked up. If Prepare ran while a universe existed and Begin runs without one, the incident fails instead of doing nothing.

The fix follows what the file already does. In Prepare I add the same Where(it => it) filter the title uses, so all three code paths agree on what a resolvable trait is. I also reword the comment above the length check, because it now counts resolvable traits rather than listed ones. In Begin I wrap the body in Deps.StoryUniverse.OnExists, just as Prepare does. I resolve the traits through the instance with the same filter and return early when nothing resolves. The uid lookup through Deps.Universe.Apply and the null filter on visits stay as they are. They simply move inside the callback and gain one level of indentation. The comment that says unresolved traits are added becomes false, so I replace it. The file header says Begin adds every listed trait, so it changes to say resolvable traits.

I considered writing a small helper that returns the resolved trait array and calling it from the title, Prepare and Begin. The element type GetTrait returns is not spelled out anywhere in this file, though, and naming it would mean guessing a type. Writing the same one-line chain inline, in the style the title already uses, avoids that. I also considered Deps.StoryUniverse.Apply with an empty-array fallback in Begin. That also needs the element type, and OnExists gives the same "do nothing when absent" behaviour without it.

Behaviour that callers rely on stays put. The argument keys "_Visits", "_FullName", "_Traits" and "_Race" keep their formats. The comma-joined uid string is still written by Prepare and split by Begin, so saved incidents made before the change still load. An older save whose "_Visits" was filled because of an unresolvable list only loses the garbage additions in Begin; its resolvable traits are still applied. The eligibility rules and the randomized Take(amount) are unchanged. The title already filtered, so it is untouched. The incident keeps its registration and its "VisitWithTraits" name.

A few edge cases need thought. If every listed name fails to resolve, Prepare now stores nothing, and the visitor-name display arguments stay unset as well. That is consistent with the empty-list case the code already describes. If traits resolve in Prepare but the data changes before Begin, Begin filters independently and adds only what still resolves. If "_Visits" holds an empty string because no visitor qualified, the split yields one empty uid, which the lookup probably fails to find, so the null filter drops it as before. Traits a visit may have gained between Prepare and Begin are still handed to AddTrait as today. Whether AddTrait ignores duplicates is something it would have to handle and still has to be checked. I leave it alone here.

A test should cover four cases. Traits "Brave,Typo" with one eligible visitor should leave that visitor with Brave and with no null or empty trait in Nature.Traits. Traits "Typo" alone should leave "_Visits" absent after Prepare and every visitor's nature unchanged after Begin. A Begin run with a "_Visits" value but no story universe should not throw and should change nothing. Finally, a plain list of only resolvable traits should behave exactly as it does now, to confirm that the ordinary path has not shifted.

@@ -2,9 +2,10 @@
  * Gives listed traits to randomly chosen visitors. Prepare picks up to "Amount" eligible visits
  * that have none of the "Traits" yet, and stores their uids as a comma-separated "_Visits" string
  * along with display strings of their names, existing traits and races. Begin reads "_Visits"
- * back, resolves each uid, and adds every listed trait to each visit found, so Prepare must run
- * before Begin for anything to happen. The title lists the resolved trait titles, or a localized
- * unknown-person label when no story universe exists.
+ * back, resolves each uid, and adds every listed trait that resolves to each visit found, so
+ * Prepare must run before Begin for anything to happen. Trait names that cannot be resolved are
+ * ignored everywhere, and Begin does nothing when no story universe exists. The title lists the
+ * resolved trait titles, or a localized unknown-person label when no story universe exists.
  */
 using System;
 using System.Linq;
@@ -46,10 +47,12 @@
             
             Deps.StoryUniverse.OnExists(instance => {
                 
-                var traits = GetStrings("Traits").Select(instance.GetTrait).ToArray();
+                // Trait names that GetTrait cannot resolve are dropped by the same truthiness
+                // filter the title uses, so they take no part in the eligibility check.
+                var traits = GetStrings("Traits").Select(instance.GetTrait).Where(it => it).ToArray();
                 
-                // With no listed traits, Prepare stores nothing, so Begin later finds no "_Visits"
-                // and changes nothing.
+                // With no resolvable traits, Prepare stores nothing, so Begin later finds no
+                // "_Visits" and changes nothing.
                 if(traits.Length == 0) return;
 
                 // Eligible visits are ongoing, not free, visitors without a work contract and not
@@ -82,20 +85,24 @@
 
             if(incident.Arguments.TryGetValue("_Visits", out var objToVisits)) {
                 if(objToVisits is string visitsStr) {
-                    var traits = GetStrings("Traits").Select(Deps.StoryUniverse.Get.GetTrait).ToArray();
-                    // Uids whose visits no longer exist, or that cannot be looked up because no
-                    // universe is available, resolve to null and are skipped.
-                    foreach(var visit in visitsStr.Split(",")
-                        .Select(uid => Deps.Universe.Apply(it =>
-                            it.Migration.TryGetVisitByUid(uid, out var foundVisit) ? foundVisit : null,
-                            default(GamePersonaVisit)))
-                        .Where(it => it != null)) {
-                        traits.ForEach(trait => {
-                            // Every trait from the list is added, including any that was still
-                            // unresolved here.
-                            visit.Nature.AddTrait(trait, visit);
-                        });
-                    }
+                    // Without a story universe no trait can be resolved, so nothing is added.
+                    Deps.StoryUniverse.OnExists(instance => {
+                        // Trait names that GetTrait cannot resolve are dropped, so only real
+                        // traits ever reach the visits.
+                        var traits = GetStrings("Traits").Select(instance.GetTrait).Where(it => it).ToArray();
+                        if(traits.Length == 0) return;
+                        // Uids whose visits no longer exist, or that cannot be looked up because no
+                        // universe is available, resolve to null and are skipped.
+                        foreach(var visit in visitsStr.Split(",")
+                            .Select(uid => Deps.Universe.Apply(it =>
+                                it.Migration.TryGetVisitByUid(uid, out var foundVisit) ? foundVisit : null,
+                                default(GamePersonaVisit)))
+                            .Where(it => it != null)) {
+                            traits.ForEach(trait => {
+                                visit.Nature.AddTrait(trait, visit);
+                            });
+                        }
+                    });
                 }
             }
         }
